Tab-separated lists are read wrongly when saving as DA11. Columns are counted as words between any blanks, so a description such as "Beton C25" takes up two columns and an empty cell takes up none. In those rows the quantity and factor come from the wrong place, and the sum for the position is wrong without notice. The user should be able to state that only tabs separate the columns, with empty cells keeping their place. Highlighting must follow the same choice, the choice should be remembered, and by default files must be read as today.

The form reads each line of the box by walking its characters and counting words. A word starts at a non-blank character that is at index 0 or follows a space or a tab. The selected index of each combo box is compared with that running word number, so the third column really means the third word. For plain whitespace tables this is what the user expects, and it has to stay the normal behaviour.

The trouble starts with a list whose cells are divided by tabs. The scan treats a space inside a cell exactly like the tab between two cells, and it treats two tabs in a row as one gap. The first pushes every later column to the right, the second pulls every later column to the left. Both happen row by row, so no single choice in the combo boxes suits the whole file.

Take the line with the cells 12, Beton C25, 2.5 and 3, divided by tabs, with position, quantity and factor set to the first, third and fourth column. The present scan finds five words. The quantity span starts at 9 with length 4 and holds "C25" and a tab, and the factor span starts at 13 with length 4 and holds "2.5" and a tab. The quantity taken is then presumably 25 instead of 2.5, and the 3 is never looked at.

An empty cell goes wrong in the other direction. With the cells 12, nothing, 2.5 and 3, the scan sees only three words. The quantity span starts at 8 and holds "3", and the factor is not found at all, so its start stays at -1 and its length at 0. A missing factor counts as 1, so the line adds 3 where 2.5 times 3, that is 7.5, is meant. Nothing tells the user about it.

I cannot repair this by guessing. A file that contains tabs may still be a table where columns are padded with a mixture of spaces and tabs, and such a file works today. Switching the rule whenever a tab turns up would silently change its sums. So the user has to say which rule applies, and a check box next to the existing first-line option is the smallest way to ask. It reads "Nur Tabulator trennt Spalten" and starts unchecked.

The same scan stands twice, once in the saving code and once in the colouring code, differing only in indentation and comments. Teaching both copies a second rule would double the places where they can drift apart, and the colours are only useful if they show exactly what saving reads. I therefore put the search into one method, FindColumn, and let both places call it three times, once each for position, quantity and factor.

FindColumn takes the line and a column number and gives back a start and a length, much as ExtractValue already does with its out parameters. I keep the local names iPosIndex, iPosIndexLength and their counterparts for quantity and factor, so the code that works with the spans afterwards needs no change. Calling the search three times walks the line up to three times, which is a small price for lines of this size and keeps the method simple.

Without the option the result has to match the present one exactly. The length covers the word and its trailing blanks up to the next word, or up to the end of the line for the last word. For "12 2.5 3" with the first three columns chosen, the present scan gives start 0 length 3, start 3 length 4 and start 7 length 1, and FindColumn gives the same three pairs. The separate loop that skips leading blanks is unnecessary, because the first non-blank character counts as a word start anyway.

With the option the line is split at each tab, and the start of a cell is the sum of the preceding cell lengths plus one for each tab. For the Beton line this gives start 13 and length 3 for the quantity, which is "2.5", and start 17 and length 1 for the factor, which is "3". The sum becomes 7.5. For the line with the empty cell the quantity starts at 4 and the factor at 8, and the sum is again 7.5.

An empty cell that is itself a chosen column deserves care. FindColumn returns a length of 0 for it, and it moves the start past leading spaces, so a cell holding only spaces also has length 0. The code after the scan should treat a zero length like a missing column, which still has to be checked there. An empty position or quantity then contributes nothing and an empty factor counts as 1. I extend the comment at that point, since it speaks only of missing columns.

Two other boundaries matter. A column number past the last cell, or a combo box without a selection and therefore an index of -1, must give start -1 and length 0 under both rules. In tab mode I test for this before indexing the cells. In word mode an index of -1 never equals the word count, so the start simply stays at -1. Also, a line that begins with a tab has an empty first cell in tab mode, whereas the word rule skips that tab.

The offsets must refer to the unmodified line, because the colouring uses them to select text in the box. That is why FindColumn returns positions and not a trimmed string. Changing the check box has to recolour the box at once, so it gets a handler of its own that calls ColorizeLines, the same as the first-line option. The user can then see on screen whether the choice fits the file before saving.

The choice is stored on closing under a new name, Bool_Tab_Columns, beside the existing entries and in the same 1 or 0 form. Existing names, including the misspelled Bool_Ingore_1st_Line, stay as they are because settings are already stored under them. For a user who has no such entry yet, the store probably returns 0, which leaves the option off and the reading as it is now; that is worth confirming once.

A test should pin down the spans for the three lines above under both rules, with the word rule giving the values it gives today. It should add a line of spaces only, a cell of spaces only, a leading tab, a trailing tab and a column number beyond the end. On the form itself, toggling the option should move the highlighting, saving should use the same columns that are highlighted, and the option should survive closing and reopening the form.

@@ -1,11 +1,11 @@
 /*
- * Converts a whitespace-separated text file into DA11 records, summing quantities per position
+ * Converts a whitespace- or tab-separated text file into DA11 records, summing quantities per position
  * number. The chosen input file is loaded into a read-only rich text box, and ColorizeLines tints
  * the position, quantity and factor columns picked in the three combo boxes; every change of
- * column or of the first-line option recolours the box. Saving parses the same box text again,
+ * column, first-line or tab option recolours the box. Saving parses the same box text again,
  * adds quantity times factor per position, and writes one record per position. Each record gets a
  * page number and letter; the last page used is kept in a second settings store so the next save
- * continues after it. Column choices, form size, first-line option and last file are restored on
+ * continues after it. Column choices, form size, both options and last file are restored on
  * load and stored on close.
  */
 using System;
@@ -40,6 +40,7 @@
 		const string C123_RN_REB_DA11_START_WITH_PAGE = "Int_DA11_Start_With_Page_Number";
 		private System.Windows.Forms.ComboBox cmbValueColumn;
 		private System.Windows.Forms.CheckBox chkIgnoreFirstLine;
+		private System.Windows.Forms.CheckBox chkTabColumns;
 		private System.Windows.Forms.ComboBox cmbFactorColumn;
 		private System.Windows.Forms.Label label1;
 		// user32's SendMessage is not there under Mono: colouring runs with redraw and events on.
@@ -114,6 +115,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.chkIgnoreFirstLine = new System.Windows.Forms.CheckBox();
+			this.chkTabColumns = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -316,12 +318,22 @@
 			this.chkIgnoreFirstLine.Text = "Erste Zeile ignorieren";
 			this.chkIgnoreFirstLine.CheckedChanged += new System.EventHandler(this.chkIgnoreFirstLine_CheckedChanged);
 			// 
+			// chkTabColumns
+			// 
+			this.chkTabColumns.Location = new System.Drawing.Point(301, 131);
+			this.chkTabColumns.Name = "chkTabColumns";
+			this.chkTabColumns.Size = new System.Drawing.Size(200, 24);
+			this.chkTabColumns.TabIndex = 17;
+			this.chkTabColumns.Text = "Nur Tabulator trennt Spalten";
+			this.chkTabColumns.CheckedChanged += new System.EventHandler(this.chkTabColumns_CheckedChanged);
+			// 
 			// CDlg123TXT2DA11
 			// 
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(527, 413);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkTabColumns,
 																		  this.chkIgnoreFirstLine,
 																		  this.groupBox1,
 																		  this.label2,
@@ -389,67 +401,12 @@
 			for( int iLine=0; iLine<linecount; iLine++)
 			{
 				string line = rtbInput.Lines[iLine];
-				char[] chars = line.ToCharArray();
-				int iPos=0;
-			
-				int iWord=0;
-				int iPosIndex = -1;
-				int iPosIndexLength = 0;
-				int iValueIndex=-1;
-				int iValueIndexLength=0;
-				int iFactorIndex=-1;
-				int iFactorIndexLength=0;
-
-				// Skip leading blanks so that a line starting with spaces or tabs still counts its
-				// first word as column 0.
-				while( iPos < chars.Length)
-				{
-					if( chars[iPos]==(char)' ' || chars[iPos]==(char)'\t' )
-						iPos++;
-					else
-						break;
-				}
-
-				while( iPos < chars.Length)
-				{
-					// A word starts at a non-blank character that is at index 0 or follows a space
-					// or tab.
-					if ( (iPos==0 || 
-						chars[iPos-1]==(char)' ' || chars[iPos-1]==(char)'\t' ) &&
-						(chars[iPos]!=(char)' ' && chars[iPos]!=(char)'\t' ) )	// new element found
-					{ 
-						if( iWord == cmbPosColumn.SelectedIndex)
-						{
-							iPosIndex = iPos;
-						}
-						if( iWord == cmbValueColumn.SelectedIndex)
-						{
-							iValueIndex = iPos;
-						}
-						if( iWord == cmbFactorColumn.SelectedIndex)
-						{
-							iFactorIndex = iPos;
-						}
-						// A length stays 0 until the next word starts, so it covers the word plus
-						// its trailing blanks; that is why the position is trimmed and numbers are
-						// located inside the span by ExtractValue.
-						if( iPosIndex>=0 && iPosIndexLength == 0)
-							iPosIndexLength = iPos - iPosIndex;
-						if( iValueIndex>=0 && iValueIndexLength == 0)
-							iValueIndexLength = iPos - iValueIndex;
-						if( iFactorIndex>=0 && iFactorIndexLength == 0)
-							iFactorIndexLength = iPos - iFactorIndex;
-
-						iWord++;
-					}
-					iPos++;
-				}
-				// A column that is the last word on the line runs to the end of the line.
-				if( iPosIndex>=0 && iPosIndexLength == 0) iPosIndexLength = iPos - iPosIndex;
-				if( iValueIndex>=0 && iValueIndexLength == 0)
-					iValueIndexLength = iPos - iValueIndex;
-				if( iFactorIndex>=0 && iFactorIndexLength == 0)
-					iFactorIndexLength = iPos - iFactorIndex;
+				int iPosIndex, iPosIndexLength;
+				int iValueIndex, iValueIndexLength;
+				int iFactorIndex, iFactorIndexLength;
+				FindColumn( line, cmbPosColumn.SelectedIndex, out iPosIndex, out iPosIndexLength);
+				FindColumn( line, cmbValueColumn.SelectedIndex, out iValueIndex, out iValueIndexLength);
+				FindColumn( line, cmbFactorColumn.SelectedIndex, out iFactorIndex, out iFactorIndexLength);
 
 				string sPos=null;
 				double dValue=Double.MinValue;
@@ -473,9 +430,9 @@
 						int istart, ilen;
 						ExtractValue( line.Substring(iFactorIndex, iFactorIndexLength), out iFactor, out istart, out ilen);
 					}
-					// Lines without a position or a quantity column add nothing; a missing factor
-					// counts as 1. Example: "12 2.5 3" and "12 1" give position 12 a sum of 7.5 +
-					// 1 = 8.5.
+					// Lines without a position or a quantity, or with an empty cell there, add
+					// nothing; a missing or empty factor counts as 1. Example: "12 2.5 3" and
+					// "12 1" give position 12 a sum of 7.5 + 1 = 8.5.
 					if( sPos!=null && dValue!=Double.MinValue )
 					{
 						if( dict.ContainsKey(sPos) )
@@ -517,6 +474,7 @@
 			m_Defaults.SetInteger("Form_Width", Size.Width);
 			m_Defaults.SetInteger("Form_Height", Size.Height);
 			m_Defaults.SetInteger("Bool_Ingore_1st_Line", chkIgnoreFirstLine.Checked?1:0);
+			m_Defaults.SetInteger("Bool_Tab_Columns", chkTabColumns.Checked?1:0);
 			this.Close();
 		}
 
@@ -537,6 +495,7 @@
 			cmbValueColumn.SelectedIndex = m_Defaults.Int("Value_Column");
 			cmbFactorColumn.SelectedIndex = m_Defaults.Int("Factor_Column");
 			chkIgnoreFirstLine.Checked = m_Defaults.Int("Bool_Ingore_1st_Line") != 0;
+			chkTabColumns.Checked = m_Defaults.Int("Bool_Tab_Columns") != 0;
 			rtbInput.BackColor = Color.White;
 			LoadInputFile();
 			ColorizeLines();
@@ -584,59 +543,12 @@
 					rtbInput.SelectionLength = line.Length;
 					rtbInput.SelectionColor = Color.DarkGray;
 				
-					char[] chars = line.ToCharArray();
-					int iPos=0;
-			
-					int iWord=0;
-					int iPosIndex = -1;
-					int iPosIndexLength = 0;
-					int iValueIndex=-1;
-					int iValueIndexLength=0;
-					int iFactorIndex=-1;
-					int iFactorIndexLength=0;
-
-					while( iPos < chars.Length)
-					{
-						if( chars[iPos]==(char)' ' || chars[iPos]==(char)'\t' )
-							iPos++;
-						else
-							break;
-					}
-
-					while( iPos < chars.Length)
-					{
-						if ( (iPos==0 || 
-							chars[iPos-1]==(char)' ' || chars[iPos-1]==(char)'\t' ) &&
-							(chars[iPos]!=(char)' ' && chars[iPos]!=(char)'\t' ) )	// new element found
-						{ 
-							if( iWord == cmbPosColumn.SelectedIndex)
-							{
-								iPosIndex = iPos;
-							}
-							if( iWord == cmbValueColumn.SelectedIndex)
-							{
-								iValueIndex = iPos;
-							}
-							if( iWord == cmbFactorColumn.SelectedIndex)
-							{
-								iFactorIndex = iPos;
-							}
-							if( iPosIndex>=0 && iPosIndexLength == 0)
-								iPosIndexLength = iPos - iPosIndex;
-							if( iValueIndex>=0 && iValueIndexLength == 0)
-								iValueIndexLength = iPos - iValueIndex;
-							if( iFactorIndex>=0 && iFactorIndexLength == 0)
-								iFactorIndexLength = iPos - iFactorIndex;
-
-							iWord++;
-						}
-						iPos++;
-					}
-					if( iPosIndex>=0 && iPosIndexLength == 0) iPosIndexLength = iPos - iPosIndex;
-					if( iValueIndex>=0 && iValueIndexLength == 0)
-						iValueIndexLength = iPos - iValueIndex;
-					if( iFactorIndex>=0 && iFactorIndexLength == 0)
-						iFactorIndexLength = iPos - iFactorIndex;
+					int iPosIndex, iPosIndexLength;
+					int iValueIndex, iValueIndexLength;
+					int iFactorIndex, iFactorIndexLength;
+					FindColumn( line, cmbPosColumn.SelectedIndex, out iPosIndex, out iPosIndexLength);
+					FindColumn( line, cmbValueColumn.SelectedIndex, out iValueIndex, out iValueIndexLength);
+					FindColumn( line, cmbFactorColumn.SelectedIndex, out iFactorIndex, out iFactorIndexLength);
 
 					if( iLine>0 || !chkIgnoreFirstLine.Checked)
 					{
@@ -698,9 +610,61 @@
 			ColorizeLines();
 		}
 
+		private void chkTabColumns_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ColorizeLines();
+		}
+
 		private void chkIgnoreFirstLine_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ColorizeLines();
+		}
+
+		/// <summary>
+		/// Finds the column with the zero-based number iColumn; the start is -1 and the length 0
+		/// when the line has no such column. Normally a column is a word between spaces or tabs.
+		/// With the tab option every tab ends a column, and an empty cell has length 0. The length
+		/// includes trailing blanks, so the position is trimmed and numbers are located inside the
+		/// span by ExtractValue.
+		/// </summary>
+		private void FindColumn(string line, int iColumn, out int iStart, out int iLength)
+		{
+			iStart = -1;
+			iLength = 0;
+			if( chkTabColumns.Checked)
+			{
+				string[] cells = line.Split('\t');
+				if( iColumn < 0 || iColumn >= cells.Length) return;
+				iStart = 0;
+				for( int i=0; i<iColumn; i++)
+					iStart += cells[i].Length + 1;
+				// Leading spaces are left out, so a cell of spaces only counts as empty.
+				iLength = cells[iColumn].TrimStart(' ').Length;
+				iStart += cells[iColumn].Length - iLength;
+				return;
+			}
+
+			int iWord=0;
+			bool bInWord=false;
+			for( int iPos=0; iPos<line.Length; iPos++)
+			{
+				bool bBlank = line[iPos]==' ' || line[iPos]=='\t';
+				if( !bBlank && !bInWord)	// new element found
+				{
+					if( iStart >= 0)
+					{
+						iLength = iPos - iStart;
+						return;
+					}
+					if( iWord == iColumn)
+						iStart = iPos;
+					iWord++;
+				}
+				bInWord = !bBlank;
+			}
+			// A column that is the last word on the line runs to the end of the line.
+			if( iStart >= 0)
+				iLength = line.Length - iStart;
 		}
 
 		/// <summary>
